ReadFrame holds a frame back although its end pattern has already arrived, because both searches wait for more unread bytes than the longer pattern has. A short last frame can therefore be lost when the stream ends. With unlucky small reads, moving a partial frame to the front of the array can even skip an end pattern.

Return each frame as soon as its end pattern is present, and never skip one. Frame borders and the end-of-stream exception stay as they are. Searching, framing and buffer upkeep should also read as separate steps.

The loop in ReadFrame is steered by one number, maxBorderLength, which Parse sets to the longer of the two pattern lengths. A search runs only when availableBytes is greater than that number, and the read step runs when it is not. That single threshold serves two searches that have different needs, and it is stricter than either of them requires, since a pattern of n bytes can be found in n bytes.

Take a start pattern 01 02 03 04, an end pattern FF D9 and a first read that delivers 01 02 03 04 10 FF D9. The start pattern is found at index 0, which leaves three unread bytes. Three is not greater than four, so the end search is skipped and the loop calls ReadMore, although FF D9 is already in the array. On a live source the frame waits for whatever is sent next. If nothing follows, the EndOfStreamException that the comment above ReadMore mentions ends the call, and the frame is lost.

With the threshold taken from the pattern being searched for, the same input needs two unread bytes and has three. The search finds the end pattern at index 5, and with NoBorders the buffer gets offset 4 and count 1. No further read is needed. A start pattern that is longer than the end pattern, as in this example, is what makes the delay visible.

The strict comparison is not arbitrary, though. After a miss the present code keeps a whole pattern length of bytes unread, so a plain "at least the pattern length" test would search the same bytes again for ever. The two have to change together. Keeping one byte less than the pattern is enough: a pattern lying wholly inside the searched bytes would have been found, so only one that starts in the last n - 1 bytes can still be completed. After a miss the unread count is then always too small for another search, and a read has to follow.

This gives the loop a simple rule. A pass either finds something and leaves through continue or break, or it falls through to the read. The second comparison with maxBorderLength, which guards the read step today, is no longer needed, and there is no state in which the loop neither searches successfully nor reads.

The second problem is in the compaction. When a partial frame is moved to index 0 and lastPatternMissed is set, readPosition is computed as writePosition minus the end pattern length. That is right immediately after the miss. It is wrong if a small read has come in between, because writePosition has then moved on and the new bytes may not have been searched, as they did not lift the count above the threshold.

Concretely, use the same patterns with a frame starting at 5000, writePosition at 250000 and a capacity of 352401. An end search misses and leaves readPosition at 249998. Free space is 102401, so nothing moves yet. Suppose the byte at 249999 is FF and the next read brings only D9 41. Now availableBytes is 4, which is still not searched, and free space is 102399, so the frame slides down by 5000. writePosition becomes 245002 and readPosition 245000, which is the D9. The FF before it is stepped over, and the frame runs on to some later end pattern.

Under the new rule the miss leaves readPosition at 249999 with one unread byte. The same read makes that three, the search runs, and the end pattern is found at 249999. I do not want to rely on that ordering alone, so the compaction should also stop recomputing readPosition. Sliding the data by some distance and subtracting the same distance from readPosition cannot skip anything, whatever has been read since the last search.

That also makes lastPatternMissed unnecessary. It exists only to choose between two ways of computing readPosition, and readPosition itself already records where the search has got to. Being a local, the flag is also forgotten when ReadMore throws, so a later call that compacts would start the end search again right after the start pattern. Turning it into a field would keep the memory but would add one more piece of state to hold in step with the indexes, so I prefer to drop it.

The two compaction branches differ only in what they keep: from the frame start when there is one, otherwise from the first unread byte. One method can pick that index, copy, and shift writePosition and readPosition alike. availableBytes is their difference, so the move does not affect it. When the kept part already begins at 0 there is nothing to reclaim and the copy can be skipped. The figure 102400 is both the size asked of ReadMore and the free-space limit, so it deserves a single name.

The border arithmetic is correct today, but it takes up the middle of the loop with four near copies of the same calculation. Since the loop is being reshaped anyway, I move it into its own step, starting from the frame without borders and widening it at either end. The results have to match: for a 4-byte start at 10 and a 2-byte end at 50, the pairs are 14 and 36, 10 and 40, 14 and 38, 10 and 42. A value outside the four named cases leaves the buffer alone at present, so the new default returns before setting anything.

MultipartHttpPayloadParser derives from this class and calls the base ReadFrame several times, so the protected fields and the signature have to stay. I also keep assigning maxBorderLength, because the inherited code or a derived class probably reads it. Taking the lengths from the pattern fields at the moment of each search also suits a derived class that changes them between calls. After a match readPosition still rests on the end pattern, as now. The new steps can be private, which avoids clashes with members of derived classes.

One assumption needs checking: ByteSearch.IndexOfPattern now receives a count exactly equal to the pattern length, which the old strict comparison never allowed. It probably handles that, but if it did not, a pattern could be missed for good, so it should be the first thing tested. On cancellation the buffer still comes back with its last offset and count, and I leave that alone.

A test should feed the seven-byte stream above in one read and expect the frame without a second read, then repeat it one byte at a time to cover patterns split across reads and windows of exactly the pattern length. Another should arrange the near-full array from the second example and expect the frame to stop at the first FF D9. All four border settings should be checked for offset and count, and a stream ending in the middle of a frame should still raise EndOfStreamException.

@@ -3,8 +3,9 @@
  * pattern. Parse, called once, takes the patterns and border choice from PatternParameters and
  * resets the search state. Each ReadFrame call then alternates between searching for the start
  * pattern and searching for the end pattern in the array inherited from FrameParserBase, reading
- * more data whenever too few bytes are unread. The search flags and match indexes carry this
- * progress across reads and across calls. A found frame is returned as the shared ByteBuffer,
+ * more data only when the unread bytes cannot complete the pattern being searched for. The search
+ * flags, the match indexes and readPosition carry this progress across reads and across calls. A
+ * found frame is returned as soon as its end pattern is in the array, as the shared ByteBuffer,
  * whose offset and count point into the raw array and are replaced by the next call.
  */
 using System;
@@ -48,6 +49,12 @@
 
         protected bool patternsNeeded;
 
+        /// <summary>
+        /// The size passed to ReadMore. The array is compacted before a read when fewer bytes than
+        /// this are free.
+        /// </summary>
+        private const int ReadSize = 102400;
+
         #endregion
 
         #region Методы класса PatternParser
@@ -90,8 +97,9 @@
 
                 incomingBorder = patternParserParameters.GetIncomingBorder();
 
-                // ReadFrame searches only when more than this many bytes are unread, so either
-                // pattern fits. Example: a 4-byte start pattern and a 2-byte end pattern give 4.
+                // The length of the longer pattern. ReadFrame does not wait for this many bytes:
+                // each search compares the unread count with the length of its own pattern.
+                // Example: a 4-byte start pattern and a 2-byte end pattern give 4.
                 maxBorderLength = Math.Max(firstPattern.Length, lastPattern.Length);
             }
         }
@@ -101,15 +109,13 @@
         /// </summary>
         public virtual ByteBuffer ReadFrame(CancellationToken ct)
         {
-            // Set when an end-pattern search finds nothing. Compaction below then resumes that
-            // search near the end of the data rather than right after the start pattern.
-            bool lastPatternMissed = false;
-
             while (!ct.IsCancellationRequested)
             {
-                // With maxBorderLength or fewer unread bytes, nothing is searched, and control
-                // falls through to the read step below.
-                if (availableBytes > maxBorderLength)
+                byte[] wantedPattern = searchingFirst ? firstPattern : lastPattern;
+
+                // A search runs as soon as the wanted pattern could fit into the unread bytes.
+                // With fewer bytes, control falls through to the read step below.
+                if (availableBytes >= wantedPattern.Length)
                 {
                     if (searchingFirst)
                     {
@@ -117,12 +123,9 @@
 
                         if (firstMatchIndex == -1)
                         {
-                            // Keeps the last firstPattern.Length bytes as unread, so a start
-                            // pattern split across two reads is still found. availableBytes then
-                            // equals that length, which is not above maxBorderLength, so a read
-                            // follows.
-                            readPosition = writePosition - firstPattern.Length;
-                            availableBytes = writePosition - readPosition;
+                            // A start pattern split across two reads is still found, because its
+                            // first bytes stay unread.
+                            KeepUnfinishedPattern(firstPattern);
                         }
                         else
                         {
@@ -157,11 +160,9 @@
 
                         if (lastMatchIndex == -1)
                         {
-                            // Keeps the last lastPattern.Length bytes, so an end pattern split
-                            // across two reads is found on the next pass.
-                            readPosition = writePosition - lastPattern.Length;
-                            availableBytes = writePosition - readPosition;
-                            lastPatternMissed = true;
+                            // An end pattern split across two reads is found on a later pass,
+                            // because its first bytes stay unread.
+                            KeepUnfinishedPattern(lastPattern);
                         }
                         else
                         {
@@ -172,52 +173,7 @@
                             searchingFirst = true;
                             searchingLast = false;
 
-                            int packageLength;
-
-                            // Example: start found at 10 (4 bytes), end found at 50 (2 bytes).
-                            // NoBorders gives offset 14 and count 36; First gives offset 10 and
-                            // count 40; Last gives offset 14 and count 38; Both gives offset 10
-                            // and count 42.
-                            switch (incomingBorder)
-                            {
-                                case IncomingBorder.NoBorders:
-
-                                    packageLength = lastMatchIndex -
-                                                    (firstMatchIndex + firstPattern.Length);
-
-                                    buffer.SetOffset(firstMatchIndex + firstPattern.Length);
-                                    buffer.SetCount(packageLength);
-
-                                    break;
-
-                                case IncomingBorder.First:
-
-                                    packageLength = lastMatchIndex - firstMatchIndex;
-
-                                    buffer.SetOffset(firstMatchIndex);
-                                    buffer.SetCount(packageLength);
-
-                                    break;
-
-                                case IncomingBorder.Last:
-
-                                    packageLength = lastMatchIndex + lastPattern.Length -
-                                                    (firstMatchIndex + firstPattern.Length);
-
-                                    buffer.SetOffset(firstMatchIndex + firstPattern.Length);
-                                    buffer.SetCount(packageLength);
-
-                                    break;
-
-                                case IncomingBorder.Both:
-
-                                    packageLength = lastMatchIndex + lastPattern.Length - firstMatchIndex;
-
-                                    buffer.SetOffset(firstMatchIndex);
-                                    buffer.SetCount(packageLength);
-
-                                    break;
-                            }
+                            SetFrameBounds();
 
                             // Both indexes are cleared, so the compaction step treats the array as
                             // holding no partial frame until a new start is found.
@@ -231,48 +187,13 @@
                     }
                 }
 
-                if (availableBytes <= maxBorderLength)
-                {
-                    // When fewer than 102400 bytes are free, a partial frame that starts past
-                    // index 0 is slid to the front; its bytes are kept and the space before it is
-                    // reclaimed. Example: firstMatchIndex 5000 and writePosition 250000 move
-                    // 245000 bytes, and writePosition becomes 245000.
-                    if (firstMatchIndex > 0 && bufferCapacity - writePosition < 102400)
-                    {
-                        Buffer.BlockCopy(rawBuffer, firstMatchIndex, rawBuffer, 0, writePosition - firstMatchIndex);
-                        writePosition -= firstMatchIndex;
-                        firstMatchIndex = 0;
-
-                        if (lastPatternMissed)
-                        {
-                            readPosition = writePosition - lastPattern.Length;
-                        }
-                        else
-                        {
-                            // If no end search was missed, the end search restarts right after the
-                            // start pattern, which now sits at index firstPattern.Length.
-                            readPosition = firstPattern.Length;
-                        }
-
-                        availableBytes = writePosition - readPosition;
-                        lastPatternMissed = false;
-                    }
-
-                    // If no frame start has been found, only the unread tail is kept. A frame
-                    // already at index 0 is not moved here, so its space grows through ReadMore
-                    // instead.
-                    if (firstMatchIndex == -1 && bufferCapacity - writePosition < 102400)
-                    {
-                        Buffer.BlockCopy(rawBuffer, readPosition, rawBuffer, 0, writePosition - readPosition);
-                        writePosition -= readPosition;
-                        readPosition = 0;
-                        availableBytes = writePosition - readPosition;
-                    }
-
-                    // May throw EndOfStreamException, which ends ReadFrame without returning a
-                    // frame.
-                    ReadMore(102400);
-                }
+                // A match above leaves this pass through continue or break, so this point is
+                // reached only when the wanted pattern needs more data.
+                CompactBeforeRead();
+
+                // May throw EndOfStreamException, which ends ReadFrame without returning a
+                // frame.
+                ReadMore(ReadSize);
             }
 
             // Also reached on cancellation, in which case the buffer is returned with whatever
@@ -280,6 +201,85 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Called after a search has found nothing. Leaves unread only the bytes that could begin
+        /// the pattern. They are always too few to hold it, so a read has to follow.
+        /// </summary>
+        private void KeepUnfinishedPattern(byte[] pattern)
+        {
+            // Example: after a miss for a 4-byte pattern, the last 3 bytes stay unread. A pattern
+            // lying wholly inside the searched bytes would have been found.
+            availableBytes = pattern.Length - 1;
+            readPosition = writePosition - availableBytes;
+        }
+
+        /// <summary>
+        /// Points the shared buffer at the frame between the two current matches, including the
+        /// borders that incomingBorder asks for.
+        /// </summary>
+        private void SetFrameBounds()
+        {
+            int frameStart = firstMatchIndex + firstPattern.Length;
+            int frameEnd = lastMatchIndex;
+
+            // Example: start found at 10 (4 bytes), end found at 50 (2 bytes). NoBorders gives
+            // offset 14 and count 36; First gives offset 10 and count 40; Last gives offset 14
+            // and count 38; Both gives offset 10 and count 42.
+            switch (incomingBorder)
+            {
+                case IncomingBorder.NoBorders:
+                    break;
+
+                case IncomingBorder.First:
+                    frameStart = firstMatchIndex;
+                    break;
+
+                case IncomingBorder.Last:
+                    frameEnd += lastPattern.Length;
+                    break;
+
+                case IncomingBorder.Both:
+                    frameStart = firstMatchIndex;
+                    frameEnd += lastPattern.Length;
+                    break;
+
+                default:
+                    // Any other value leaves the buffer as it is.
+                    return;
+            }
+
+            buffer.SetOffset(frameStart);
+            buffer.SetCount(frameEnd - frameStart);
+        }
+
+        /// <summary>
+        /// Reclaims the space before the data still needed when fewer than ReadSize bytes are free.
+        /// </summary>
+        private void CompactBeforeRead()
+        {
+            if (bufferCapacity - writePosition >= ReadSize)
+                return;
+
+            // A partial frame is kept from its start pattern on; without one, only the unread
+            // bytes are kept. Data already at index 0 is not moved, so its space grows through
+            // ReadMore instead.
+            int keepFrom = firstMatchIndex == -1 ? readPosition : firstMatchIndex;
+            if (keepFrom == 0)
+                return;
+
+            // Example: firstMatchIndex 5000 and writePosition 250000 move 245000 bytes, and
+            // writePosition becomes 245000.
+            Buffer.BlockCopy(rawBuffer, keepFrom, rawBuffer, 0, writePosition - keepFrom);
+
+            // Both positions shift by the same distance, so availableBytes stays right and the
+            // search resumes at the same byte as before the move.
+            writePosition -= keepFrom;
+            readPosition -= keepFrom;
+
+            if (firstMatchIndex != -1)
+                firstMatchIndex = 0;
+        }
+
         #endregion
     }
 }
